When an action is refused, a `PermissionDeniedException` carries only a free-text message. Callers cannot tell which right was missing without parsing that text, so they cannot ask for an override or explain the refusal. The exception should carry the missing permission's code, and that code should survive serialization.

`PermissionDeniedException` offers the usual constructors: none, a message, and a message with an inner exception. Its private serialization constructor passes everything to the base. Nothing structured about the refusal is kept. A UI or plugin that wants to show which right is missing, or request elevation for that right, can only inspect the message string. This is the gap. A sibling in this hierarchy already solves the same kind of gap: `EntityAlreadyInUseException` stores its terminal and user in `Exception.Data` under private key constants and exposes them through read-only properties.

I follow that pattern rather than adding a field with a `GetObjectData` override. The base class already serializes `Data`, so a deserialized instance gets the code back with no extra serialization code. The properties of the two exceptions also behave the same way. The new public constructor takes the message, the permission code and an inner exception. The inner exception defaults to null so the common case stays short. Making the inner exception optional keeps existing calls safe. A call like `("text", null)` still binds to the existing `(string, Exception)` constructor, because C# prefers the candidate that needs no omitted optional arguments. A plain `(string, string)` overload would have made that call ambiguous.

The code is stored as given, so null is allowed. `PermissionCode` returns null both for a stored null and when the key is absent, which is the case for every existing constructor. For example, `new PermissionDeniedException("Нет прав")` has an empty `Data`, and `PermissionCode` gives null, as before. `new PermissionDeniedException("Нет прав", "EDIT_ORDER")` gives "EDIT_ORDER", and its `InnerException` is null. The key name `permissionCode` becomes part of what serialized payloads and `Data` readers see, so it must not change later.

A test should check that the code survives a serialization round trip, as the existing round-trip test does for `PaymentTypeConfigurationException`. It should also check that the older constructors still report a null code.

@@ -239,6 +239,19 @@
         /// <param name="message"> Сообщение </param>
         [PublicAPI]
         public PermissionDeniedException(string message) : base(message) {}
+
+        /// <summary>
+        /// Конструктор с указанием кода права, которого не хватило для действия
+        /// </summary>
+        /// <param name="message"> Сообщение </param>
+        /// <param name="permissionCode"> Код недостающего права </param>
+        /// <param name="innerException"> Исключение-первопричина </param>
+        [PublicAPI]
+        public PermissionDeniedException(string message, string permissionCode, Exception innerException = null) : base(message, innerException)
+        {
+            // Stored in Data, which the base class serializes, so the code survives a round trip.
+            this.Data.Add(PermissionCodeKey, permissionCode);
+        }
 		        
         /// <summary>
         /// Конструктор с указанием сообщения ошибки и исключения-первопричины
@@ -250,6 +263,17 @@
         /// Конструктор для сериализации
         /// </summary>
         private PermissionDeniedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+        /// <summary>
+        /// Код права, которого не хватило для действия, или null, если он не указан.
+        /// </summary>
+        [PublicAPI]
+        public string PermissionCode =>
+            this.Data.Contains(PermissionCodeKey)
+                ? (string) this.Data[PermissionCodeKey]
+                : null;
+
+        private const string PermissionCodeKey = "permissionCode";
     }
 
     /// <summary>
